The no-breath display shows heart rate and SPO2 at the last breath and again at the resumed breath, but never how far either one moved in between. Anyone reviewing an event has to subtract by hand, and the size of the drop or rise is often what they are after.

The display should also give the change in HR/PR and in SPO2, signed and with units, after the existing rows, which keep their text, order and numbers. Where the last-breath time is invalid, or either reading is not a valid in-range value, the change should read "???".

DisplayAttributes builds a list of labelled rows for one no-breath event. The last-breath readings and the resume-breath readings each get their own row, and the final one in the list is "Resume Breath SPO2", number 12, formatted by displayValueRange with "%". Each row describes a single reading. Nothing in the getter relates one reading to its counterpart, so the list is returned as a set of separate facts and the comparison is left to whoever reads it.

That comparison is the natural question for this kind of record, because it holds a before and an after. Take a record with a valid last-breath time, a last SPO2 of 96 and a resume SPO2 of 90, both in range. Today the two numbers appear in their own rows and the fall of six has to be worked out. With the new rows the same record also yields "SPO2 Change" with "-6 %". If heart rate goes from 72 to 88 in the same event, "HR/PR Change" reads "+16 BPM".

The value of the feature depends on when the change is withheld. displayLastBreathField already returns "???" when the last-breath time is invalid, whatever state the reading is in. A change row that ignored that flag would undo the rule: with a resume reading of 90 on screen and "-6 %" next to it, the hidden 96 is trivial to recover. So displayReadingChange takes the same timeValid argument and tests it first. For the record above with the time flagged invalid, both change rows read "???".

The second condition is the range state. A reading that is out of range is displayed as a symbol such as "- - -", and whatever number sits in the value field then is probably a sentinel or a clipped figure. Subtracting it would give a precise-looking result with nothing behind it. I therefore require NumericRangeEnum.Valid on both sides. Testing for Valid, instead of listing the bad states, also means that any state added to the enum later is treated as unusable until someone decides otherwise.

I considered being cleverer when only one side is out of range. If the last reading is in range and the resumed one is under range, the direction is known even though the amount is not. Showing a bare minus sign or a "less than" form would need a new notation that readers would have to learn, and it could be mistaken for the existing "- - -". The "???" text already means that no trustworthy figure is available, so I reuse it and leave the individual rows to explain why.

Another option is to append the difference to the existing resume rows, along the lines of "90 % (-6)". That keeps the row count the same but alters text that is already being displayed, and anything that matches or parses those values would see something different. Separate rows are safer. Adding them after the list is built, just before it is returned, leaves the twelve existing rows in the positions they hold now.

The numbers need some care. The comment in the getter says that they run 1 to 7, then 9, 11, 8, 10, 12, so they do not follow list order, and a consumer probably sorts by them. Taking 13 and 14 puts the new rows last whether a consumer sorts by number or walks the list. Whether any screen or report assumes exactly twelve rows for this event still has to be checked, since the longer list is the one thing that existing users of DisplayAttributes will notice. The comment has to mention the new numbers, and also that the change rows do respect the time flag, which the resume rows do not.

The sign deserves its own small method. Plain formatting of an integer shows a minus for a fall but nothing for a rise, and "16 BPM" under a title about change could pass for a reading. A three-part numeric format gives "+16", "-6" and "0", so an unchanged reading carries no sign. Both readings are short, and C# performs the subtraction in int, so even extreme values cannot overflow; displaySignedValue takes an int for that reason.

The difference is resume minus last, so a negative figure means that the reading fell while breathing was absent. For SPO2 the "%" denotes percentage points, not a relative change. I keep the unit the same as in the reading rows so that the figures sit together consistently, and the doc comment's example of 96 then 90 makes the arithmetic clear.

Tests should pin down a fall, a rise and an equal pair, checking the exact texts "-6 %", "+16 BPM" and "0 BPM". They should also cover an invalid last-breath time with two good readings, and each side being out of range on its own, all giving "???". One more check should confirm that the first twelve rows are unchanged and that the new ones follow with numbers 13 and 14.

@@ -5,7 +5,8 @@
  * Its tag and title dictionary is built from scratch rather than from LeadDataDto's entries. The
  * reported size adds the standard header's fixed byte count to the record body's. Display rows
  * mark out-of-range or invalid readings with symbols, and hide last-breath readings when the
- * last-breath time is flagged invalid.
+ * last-breath time is flagged invalid. Two closing rows give the change in heart rate and in SPO2
+ * from the last breath to the resumed one, when both readings can be relied on.
  */
 using System.Collections.Generic;
 using Domain;
@@ -144,8 +145,9 @@
             get
             {
                 // The numbers passed second run 1 to 7, then 9, 11, 8, 10, 12, so they do not
-                // follow the list order. The last-breath date is shown even when the last-breath
-                // time is invalid, and the resume-breath rows are not checked against that flag.
+                // follow the list order; the two change rows added after the list take 13 and 14.
+                // The last-breath date is shown even when the last-breath time is invalid, and the
+                // resume-breath rows are not checked against that flag, but the change rows are.
                 List<DisplayAttribute> displayAttributes = new List<DisplayAttribute>
                     { 
                         new DisplayAttribute("No Breath", 1, "Device Event Code", NoBreath.DeviceEventCode.ToString()),
@@ -161,6 +163,18 @@
                         new DisplayAttribute("No Breath", 10, "Resume Breath HR/PR", displayValueRange(NoBreath.ResumeBreathHrValue, NoBreath.ResumeBreathHrRangeEnum, "BPM")),
                         new DisplayAttribute("No Breath", 12, "Resume Breath SPO2", displayValueRange(NoBreath.ResumeBreathSpo2Value, NoBreath.ResumeBreathSpo2RangeEnum, "%"))                        
                     };
+
+                // These go last so that the rows above keep their places and numbers.
+                displayAttributes.Add(new DisplayAttribute("No Breath", 13, "HR/PR Change",
+                    displayReadingChange(
+                        NoBreath.LastBreathHrValue, NoBreath.LastBreathHrRangeEnum,
+                        NoBreath.ResumeBreathHrValue, NoBreath.ResumeBreathHrRangeEnum,
+                        "BPM", NoBreath.IsLastBreathTimeValid)));
+                displayAttributes.Add(new DisplayAttribute("No Breath", 14, "SPO2 Change",
+                    displayReadingChange(
+                        NoBreath.LastBreathSpo2Value, NoBreath.LastBreathSpo2RangeEnum,
+                        NoBreath.ResumeBreathSpo2Value, NoBreath.ResumeBreathSpo2RangeEnum,
+                        "%", NoBreath.IsLastBreathTimeValid)));
                 return displayAttributes;
             }
         }
@@ -174,6 +188,23 @@
             if (!timeValid)
                 return "???";
             return displayValueRange(breathValue, breathRange, units);
+        }
+
+        /// <summary>
+        /// Shows how far a reading moved from the last breath to the resumed one: 96 then 90 with
+        /// "%" gives "-6 %". Gives "???" unless the last-breath time is valid and both readings are
+        /// in range, since a reading shown as a symbol such as "- - -" has no amount to subtract.
+        /// </summary>
+        private string displayReadingChange(short lastValue, NumericRangeEnum lastRange,
+            short resumeValue, NumericRangeEnum resumeRange, string units, bool timeValid)
+        {
+            // The last-breath reading is hidden when its time is invalid; a change shown next to
+            // the resume-breath reading would give it away.
+            if (!timeValid)
+                return "???";
+            if (lastRange != NumericRangeEnum.Valid || resumeRange != NumericRangeEnum.Valid)
+                return "???";
+            return displaySignedValue(resumeValue - lastValue, units);
         }
 
         /// <summary>
@@ -201,5 +232,14 @@
             }
             return displayString;
         }
+
+        /// <summary>
+        /// Formats a difference with an explicit sign so that a rise is not mistaken for a reading:
+        /// 16 with "BPM" gives "+16 BPM", -6 gives "-6 BPM", and 0 gives "0 BPM".
+        /// </summary>
+        private string displaySignedValue(int change, string units)
+        {
+            return string.Format("{0:+0;-0;0} {1}", change, units);
+        }
     }
 }
